The rate prompt has only two outcomes. Once more than five games have been played, ShouldShowRate keeps returning true after every game until the player agrees to rate. A player who just wants to be asked again later has no way to say so and is nagged every time. Add a "remind me later" choice that hides the prompt for a configurable number of further games and lasts across sessions.

Today ShouldShowRate checks only two things: gamePlayedCount must be above 5, and isRated must be false. Both are kept in PlayerPrefs. The only way to switch the prompt off is YesRateUs, which sets isRated to true and opens the store. So a player who taps "not now" is asked again after the very next game, and the game after that. The class has no state that records a postponement, so the cause is simply a missing piece of stored data.

I want to store one more number: the play count from which the prompt may show again. It goes in PlayerPrefs under a new key, ratelaterat, and reads as 0 by default. A new public RateLater method sets it to gamePlayedCount plus rateLaterGames. rateLaterGames is a public field with a default of 5, so it can be tuned in the inspector in the same way as the link fields. ShouldShowRate then also requires gamePlayedCount to be at least rateRemindAt. I considered reusing isRated and clearing it later, but isRated means the player actually rated. Overloading it would lose that fact. Resetting gamePlayedCount was also an option, but that count probably means something to other code, and the class says it never changes the count itself. A separate stored reminder point leaves both existing values alone.

Because the default is 0, existing saves and new installs behave exactly as before until RateLater is first called. With isRated false, a count of 6 still gives true and a count of 5 still gives false. The existing expectations hold: false on a fresh instance, true once gamePlayedCount is set to 6. YesRateUs needs no change, since isRated being true already wins whatever the reminder point is. A zero or negative rateLaterGames puts the reminder point at or below the current count, so RateLater then has no effect. That is a reasonable reading of "postpone by nothing". The 5 in the first-time threshold stays hard-coded, because the doc comment and the existing expectations are built on it.

Example: the count is 6 and the app is unrated. ShouldShowRate gives true now and with the new lines. If the player then picks RateLater, rateRemindAt becomes 11. At counts 7 through 10 the new condition fails and ShouldShowRate gives false, where the present lines would give true. At 11 it gives true again. Another RateLater there moves the point to 16. The ShouldShowRate doc comment needs updating to mention the postponement, because as written it would become incomplete.

A test should set gamePlayedCount to 6, call RateLater, and assert false. It should then set the count to 11 and assert true. A further check is that YesRateUs after a postponement still keeps the prompt hidden for good. PlayerPrefs persists between tests, so the new key should be cleared along with gpcount and israted1 in setup.

@@ -365,12 +365,28 @@
     }
 
     /// <summary>
-    /// True from the sixth game on while the app is unrated. A count of 6 with isRated false gives
+    /// Number of further games that RateLater holds the rate prompt back for.
+    /// </summary>
+    public int rateLaterGames = 5;
+
+    /// <summary>
+    /// Play count from which the prompt may show again after RateLater. Stored in PlayerPrefs under
+    /// ratelaterat with 0 as the default, so until RateLater is first called it holds nothing back.
+    /// </summary>
+    public int rateRemindAt
+    {
+        get { return PlayerPrefs.GetInt("ratelaterat", 0); }
+        set { PlayerPrefs.SetInt("ratelaterat", value); }
+    }
+
+    /// <summary>
+    /// True from the sixth game on while the app is unrated, unless RateLater has put the prompt
+    /// off to a count not yet reached. A count of 6 with isRated false and nothing postponed gives
     /// true; a count of 5 gives false.
     /// </summary>
     public bool ShouldShowRate()
     {
-        if (gamePlayedCount > 5)
+        if (gamePlayedCount > 5 && gamePlayedCount >= rateRemindAt)
         {
             return !isRated;
         }
@@ -397,6 +413,15 @@
     {
         isRated = true;
         Application.OpenURL(getRateUsLink());
+    }
+
+    /// <summary>
+    /// Puts the rate prompt off for rateLaterGames more games without marking the app as rated,
+    /// so ShouldShowRate gives false until the play count reaches the stored reminder point.
+    /// </summary>
+    public void RateLater()
+    {
+        rateRemindAt = gamePlayedCount + rateLaterGames;
     }
     #endregion
     /// <summary>
